The tab item can only be used with the mouse. It never takes keyboard focus, so Tab skips past it, and there is no way to pick a tab from the keyboard. Keyboard users get no hover-style feedback either. A focused tab should show the same highlight as a hovered one, and pressing Enter or Space should select it exactly as a left click does. Some screens may not want tabs in the tab order, so this should be on by default but possible to switch off per tab.

The control's interaction lives on the inner TextBlock. `label_Text_MouseEnter` moves an unselected tab to the "MouseHover_UnSelected" state, and `label_Text_MouseLeave` moves it back to "MouseLeave". `label_Text_MouseLeftButtonDown` fills the two easing key frames from `SlectedBackColor` and `SlectedTextColor`, goes to "MouseClick" and sets `IsSelected`. The constructor only calls `InitializeComponent()`. Nothing sets focusability or tab-stop behaviour. Because the class derives from UserControl, which WPF makes non-focusable and not a tab stop by default, keyboard navigation never lands on a tab item. There are also no key handlers, so even a programmatically focused tab would ignore Enter and Space.

The wanted behaviour is that a keyboard press does exactly what a click does, and nothing more. I want the click logic in one place, so I am moving the body of `label_Text_MouseLeftButtonDown` into a private helper. The mouse handler and a new KeyDown handler will both call it. The helper keeps the present semantics unchanged. If the tab is not already selected, it sets the key frame colours, goes to "MouseClick" and sets `IsSelected = true`. A click still does not touch `_Selected` and does not raise `TabItemSelected`, and a key press will not either. Changing that is a separate question from keyboard access, and doing it here would change what existing mouse users get.

I considered routing the key press through the `Selected` setter, which does raise `TabItemSelected`. That would make Enter behave differently from a click on the same tab, which seems worse than either behaviour alone. The shared helper keeps the two input paths identical.

For the option, I am adding a public bool, `AllowKeyboardSelection`, backed by a private field that defaults to true. Its setter writes the field and sets both `Focusable` and `IsTabStop` to the new value. The constructor applies the field's default the same way right after `InitializeComponent()`. With the option off, the tab is neither focusable nor a tab stop, so it behaves as it does now. The KeyDown handler also checks the flag first. A tab that was already focused when the option was switched off will then not react to keys, even though it keeps focus until focus moves elsewhere.

KeyDown accepts `Key.Enter` and `Key.Space` and marks the event handled in both cases, even when the tab is already selected. That stops Space from also scrolling a surrounding ScrollViewer or activating some other handler further up. Any other key passes through untouched, so arrow keys and Tab still reach whatever container logic exists.

Visual feedback for focus should match hover. I am subscribing to `GotKeyboardFocus` and `LostKeyboardFocus` on the control itself. These are routed events, and if anything inside ever became focusable its focus changes would bubble up here. The handlers therefore compare `e.NewFocus` or `e.OldFocus` with `this` before acting. When focus arrives on an unselected tab, it goes to "MouseHover_UnSelected", the same state a mouse enter produces. When focus leaves an unselected tab, it goes to "MouseLeave", but only if `label_Text.IsMouseOver` is false. If the pointer still rests on the text, the hover highlight should stay.

The reverse conflict is in `label_Text_MouseLeave`. Today it drops an unselected tab back to "MouseLeave" whenever the pointer leaves the text. If the tab has keyboard focus, that would erase the focus highlight while the tab is still focused. I am adding `!IsKeyboardFocused` to its condition. For a tab without keyboard focus the condition is the same as before, so mouse-only use is unchanged.

The `Selected` setter has a similar spot. When a tab is set to `Selected = false` it goes to "MouseLeave". If the deselected tab happens to have keyboard focus, the user would lose the sign of where focus is. In that branch I will go to "MouseHover_UnSelected" when `IsKeyboardFocused` is true and to "MouseLeave" otherwise. The rest of that setter stays as it is: the transition to true, the event, and the assignment of `_Selected` and `_IsSelected`.

Take a window with three tabs where the second is selected. Under the present code, pressing Tab moves focus past all three, because none is a tab stop. Pressing Space while the window has focus does nothing to them. With the new code, Tab focuses the first tab, which is unselected and goes to "MouseHover_UnSelected". Pressing Space sets the key frame values from its selected brushes, goes to "MouseClick" and sets `IsSelected` to true, as a click would. If a tab is created with `AllowKeyboardSelection = false`, Tab skips it just as it does now.

One edge case carries over unchanged. The helper casts `SlectedBackColor` and `SlectedTextColor` to SolidColorBrush and reads `.Color`. If either brush is unset or is not a solid colour brush, a key press throws just as a click already does. Handling that belongs with the colour properties, not with this option, so I am leaving it alone.

Nothing public is renamed or removed. `Text`, the colour properties, `IsSelected`, `Selected`, `ServiceID` and `TabItemSelected` behave as before for anyone using them. The generated `InitializeComponent` and `Connect` members are untouched, and the handlers wired in `Connect` keep their names and signatures. The only new public surface is the option property. The only visible change for existing screens is that tab items now take part in keyboard navigation, which is the point of the request. A screen that relies on tabs not being focusable can set the property to false.

A test should pin down several things. A freshly constructed tab has `Focusable` and `IsTabStop` true. Setting the option to false clears both, and setting it back restores them. Raising KeyDown with Space or Enter on an unselected tab sets `IsSelected` and marks the event handled. Any other key leaves `IsSelected` false and the event unhandled, and with the option off Enter leaves `IsSelected` false. Focus gained and lost on an unselected tab should be checked with and without the pointer over the text. Deselecting a focused tab should leave it in the hover state rather than "MouseLeave".

@@ -28,6 +28,8 @@
 
 		private bool _Selected;
 
+		private bool _AllowKeyboardSelection = true;
+
 		internal tabItem TabItem;
 
 		internal PlaySoundAction PlaySoundAction_OnMouseEnter;
@@ -129,6 +131,20 @@
 			set
 			{
 				_IsSelected = value;
+			}
+		}
+
+		public bool AllowKeyboardSelection
+		{
+			get
+			{
+				return _AllowKeyboardSelection;
+			}
+			set
+			{
+				_AllowKeyboardSelection = value;
+				Focusable = value;
+				IsTabStop = value;
 			}
 		}
 
@@ -152,7 +168,14 @@
 				}
 				else if (value == false)
 				{
-					VisualStateManager.GoToState(this, "MouseLeave", useTransitions: true);
+					if (IsKeyboardFocused)
+					{
+						VisualStateManager.GoToState(this, "MouseHover_UnSelected", useTransitions: true);
+					}
+					else
+					{
+						VisualStateManager.GoToState(this, "MouseLeave", useTransitions: true);
+					}
 				}
 				_Selected = _IsSelected = value;
 			}
@@ -163,6 +186,11 @@
 		public tabItem()
 		{
 			InitializeComponent();
+			Focusable = _AllowKeyboardSelection;
+			IsTabStop = _AllowKeyboardSelection;
+			KeyDown += tabItem_KeyDown;
+			GotKeyboardFocus += tabItem_GotKeyboardFocus;
+			LostKeyboardFocus += tabItem_LostKeyboardFocus;
 		}
 
 		private void label_Text_MouseEnter(object sender, MouseEventArgs e)
@@ -175,13 +203,18 @@
 
 		private void label_Text_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (!IsSelected)
+			if (!IsSelected && !IsKeyboardFocused)
 			{
 				VisualStateManager.GoToState(this, "MouseLeave", useTransitions: true);
 			}
 		}
 
 		private void label_Text_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			SelectFromInput();
+		}
+
+		private void SelectFromInput()
 		{
 			if (!IsSelected)
 			{
@@ -189,6 +222,35 @@
 				ColorAnimation_SelectedColor_End.Value = (SlectedTextColor as System.Windows.Media.SolidColorBrush).Color;
 				VisualStateManager.GoToState(this, "MouseClick", useTransitions: true);
 				IsSelected = true;
+			}
+		}
+
+		private void tabItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!AllowKeyboardSelection)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter || e.Key == Key.Space)
+			{
+				SelectFromInput();
+				e.Handled = true;
+			}
+		}
+
+		private void tabItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (e.NewFocus == this && !IsSelected)
+			{
+				VisualStateManager.GoToState(this, "MouseHover_UnSelected", useTransitions: true);
+			}
+		}
+
+		private void tabItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (e.OldFocus == this && !IsSelected && !label_Text.IsMouseOver)
+			{
+				VisualStateManager.GoToState(this, "MouseLeave", useTransitions: true);
 			}
 		}
 
